Every preview window registered on a streamer receives every frame the camera produces. A small thumbnail therefore puts as much work on its renderer as the main view, and the caller can only choose between full rate and no window at all.

Let a caller state an upper frame rate when adding a window, so that window gets an evenly thinned stream averaging close to that rate while other windows are unaffected. Reject a rate that is zero, negative or not a number. Windows added without a rate keep receiving every frame, and adding an endpoint again replaces its earlier limit.

HandleNewFrame takes the lock on _videoWindows and calls NewFrame on every renderer in the dictionary, for every sample the collector raises. Nothing sits between the sample and the renderer: the dictionary value is the bare IVideoRendererFramePtr, and AddVideoWindow takes only an endpoint and its image transforms. A caller has nowhere to say that one window matters less than another.

That costs more than it first appears, because the loop runs inside the lock and one renderer after another. If a renderer does its drawing or conversion within NewFrame, which is probable at least for part of it, a thumbnail's work delays the windows after it and holds up anyone waiting to add a window. Thinning the frames a minor window receives relieves the whole loop, not just that window.

The limit belongs to the window and not to the camera. Lowering the camera's own rate would slow every window at once, and the point is that a main view and a thumbnail share one source. It also should not live in the renderers, since each implementation would then need its own pacing. HandleNewFrame is the one place all frames pass through on their way to the windows, so the decision fits there, with the state kept per entry.

So the dictionary value becomes a small private class holding the renderer, the minimum interval and the time at which the next frame is due. The alternative is a second dictionary keyed by endpoint, but then two collections have to be kept in step whenever a window is added or removed. With a single entry, replacing a window replaces its pacing in the same assignment. The dictionary keeps its role as the lock object, and its key type does not change.

The obvious pacing rule is to pass a frame once enough time has gone by since the last one passed, and it undershoots badly. Take frames 33 ms apart, roughly 30 per second, and a limit of 20, which is an interval of 50 ms. Measured from the last delivery, 33 ms is always too soon and 66 ms is always enough, so every second frame passes and the window gets about 15 per second instead of 20. I want the due time to advance by whole intervals from its previous value, so that a late frame does not push back the ones after it.

With that rule and a clock reading of 1000 ms at the first frame, the frame passes and the next is due at 1050. The frame at 1033 is skipped, 1066 passes and moves the due time to 1100, 1099 is skipped, 1132 passes and moves it to 1150, and 1165 passes and moves it to 1200. Under the present loop all six of those frames reach the renderer; under the new one four do, and over a longer run the average settles at the 50 ms interval that was asked for. Two passed frames can sit closer together than 50 ms, as 1132 and 1165 do, which is the price of keeping the average right.

Advancing by whole intervals needs one safeguard. If the camera stalls with the next frame due at 1350 and resumes at 3000, adding 50 gives 1400, far in the past, and the window would then receive every frame until the due time caught up. When the advanced due time is not later than the current reading, I restart from the reading, giving 3050. The same branch covers a camera slower than the limit: each frame arrives after it is due and passes, and the schedule restarts whenever the advanced due time is not later than the reading. It also normally covers the first frame, whose due time starts at zero.

The existing two-argument AddVideoWindow has to behave as it does now. It can forward to the new form with positive infinity as the rate: one divided by infinity is an interval of zero, so the due time never gets ahead of the clock and each frame passes. That avoids a separate unlimited flag. It depends on the readings never going backwards, so the clock is a Stopwatch and not the wall clock, and it is read inside the lock, once per frame, so that all windows judge a frame by the same instant.

Rates of zero, below zero and NaN make no sense, and zero would divide into an infinite interval that shows one frame and then freezes. The check is written as a negated greater-than because NaN fails every comparison and would slip through a plain test for less than or equal to zero. Those values throw ArgumentOutOfRangeException before the endpoint is looked at. An endpoint of the wrong kind still throws the same ArgumentException, since infinity passes the rate check.

A limit very near the camera's own rate can lose a frame now and then, because a frame arriving slightly early counts as not yet due. I accept that: a caller who wants all frames should leave the limit out, and a tolerance would only blur what the number means. Skipping a renderer should be safe for the sample itself, because with no windows registered the loop already hands it to nobody. Whether any renderer is expected to release the sample still has to be checked.

The preview service constructs this object and subscribes to its error, device-lost and device-found events; none of that is touched. The comments do need attention. The opening summary says each frame is handed to every registered renderer, and the dictionary's summary says it maps to the renderer; both would become untrue. The note on AddVideoWindow should also say that adding an endpoint again drops its old limit.

A test should register one limited and one unlimited endpoint and pin that the unlimited one sees every sample while the limited one averages near its rate over a long enough run, not half the camera's. It should also cover the first frame always arriving, no burst after a pause, a limit above the camera's rate skipping nothing at a clearly slower camera, re-adding without a limit restoring full delivery, and the three rejected kinds of rate.

@@ -2,7 +2,8 @@
  * Wraps one camera streamer for preview, setting up its base dispatcher with a name taken from the
  * source and an MTA apartment. At construction, Create picks a streamer and an optional
  * configurator by source type. Every streamer shares one frame collector, and each frame the
- * collector raises is handed to every registered video window renderer. Open, Start, Stop, Close
+ * collector raises is offered to every registered video window, which passes it to its renderer
+ * unless a frame-rate limit given for that window skips it. Open, Start, Stop, Close
  * and the frame-rate reads go through ThreadInterface, a wrapper built over the streamer with this
  * object. Device-lost and found-again events and errors are re-raised to this object's
  * subscribers, and Destroy stops and closes the streamer before disposing it and the collector.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using TelnoRen.Services.Logging;
 using TelnoRen.Utilities;
@@ -37,10 +39,15 @@
         private VideoFrameCollectorRawPtr _frameCollector;
 
         /// <summary>
-        /// Maps each endpoint to the renderer made for it; it is also the lock object shared by
-        /// frame delivery and window add and remove.
-        /// </summary>
-        private readonly Dictionary<IVideoEndpoint, IVideoRendererFramePtr> _videoWindows = new Dictionary<IVideoEndpoint, IVideoRendererFramePtr>();
+        /// Maps each endpoint to the entry holding its renderer and frame-rate limit; it is also
+        /// the lock object shared by frame delivery and window add and remove.
+        /// </summary>
+        private readonly Dictionary<IVideoEndpoint, VideoWindow> _videoWindows = new Dictionary<IVideoEndpoint, VideoWindow>();
+
+        /// <summary>
+        /// Time base for the frame-rate limits; it never runs backwards, unlike the wall clock.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private IVideoSourceConfigurator _videoConfigurator;
 
@@ -151,8 +158,10 @@
             // change while it is being enumerated.
             lock (_videoWindows)
             {
+                // Read once, so that every window judges this frame by the same instant.
+                var now = _clock.Elapsed.TotalSeconds;
                 foreach(var w in _videoWindows)
-                     w.Value.NewFrame(obj);
+                     w.Value.NewFrame(obj, now);
             }
         }
 
@@ -189,10 +198,25 @@
 
         /// <summary>
         /// Only endpoints that provide a frame-pointer renderer are accepted; adding the same
-        /// endpoint again replaces its renderer.
+        /// endpoint again replaces its renderer and drops any frame-rate limit it had.
         /// </summary>
         public void AddVideoWindow(IVideoEndpoint videoEndpoint, ImageProcessingTransforms imageProcessingTransforms)
         {
+            // An infinite rate means a zero interval between frames, so no frame is skipped.
+            AddVideoWindow(videoEndpoint, imageProcessingTransforms, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Adds a window that is given at most maxFrameRate frames per second on average; frames
+        /// above that rate are skipped for this window only. Adding the same endpoint again
+        /// replaces both its renderer and its limit.
+        /// </summary>
+        public void AddVideoWindow(IVideoEndpoint videoEndpoint, ImageProcessingTransforms imageProcessingTransforms, double maxFrameRate)
+        {
+            // Negated so that NaN is rejected along with zero and negative rates.
+            if (!(maxFrameRate > 0))
+                throw new ArgumentOutOfRangeException("maxFrameRate");
+
             var dvp = videoEndpoint as IVideoEndpointFramePtr;
             if (dvp == null)
                 throw new ArgumentException("videoEndpoint is not IVideoEndpointFramePtr");
@@ -200,7 +224,7 @@
             var renderer = dvp.GetVideoRendererFramePtr(imageProcessingTransforms);
             lock (_videoWindows)
             {
-                _videoWindows[videoEndpoint] = renderer;
+                _videoWindows[videoEndpoint] = new VideoWindow(renderer, maxFrameRate);
             }
         }
 
@@ -266,5 +290,37 @@
         {
             ThreadInterface.Close();
         }
+
+        /// <summary>
+        /// One registered window: its renderer and the pacing that decides which frames reach it.
+        /// NewFrame is only called under the _videoWindows lock. Times are in seconds.
+        /// </summary>
+        private sealed class VideoWindow
+        {
+            private readonly IVideoRendererFramePtr _renderer;
+            private readonly double _minInterval;
+            private double _nextDue;
+
+            public VideoWindow(IVideoRendererFramePtr renderer, double maxFrameRate)
+            {
+                _renderer = renderer;
+                _minInterval = 1.0 / maxFrameRate;
+            }
+
+            public void NewFrame(MediaSample obj, double now)
+            {
+                if (now < _nextDue)
+                    return;
+
+                // Stepping from the previous due time keeps the average at the limit even when
+                // the camera rate is not a multiple of it. After a gap the schedule restarts
+                // from now, so missed intervals are not made up with a burst of frames.
+                _nextDue += _minInterval;
+                if (_nextDue <= now)
+                    _nextDue = now + _minInterval;
+
+                _renderer.NewFrame(obj);
+            }
+        }
     }
 }
